When a register cannot connect to the branch coordinator, the error gives staff little to work with. A blank address and a mistyped one get the same message, and neither that message nor the "could not be reached" one shows the address used. A bad address is also only reported after the branch lookup, so a failing lookup hides it.

Address problems should be reported before the lookup, with a missing address told apart from an unparseable one. Messages about an unparseable address or a failed attempt should quote the address, and the latter should say whether there was no outcome or no connection. Exception types stay the same.

ConnectToCoordinatorAsync can fail in several ways once the host is known to be live and the channel is open, and its messages flatten most of them. An address that NetworkAddress.TryParse rejects gives "The coordinator's address cannot be parsed." An attempt that yields no connection gives "The coordinator could not be reached." Neither carries the address, although the method has it as a parameter, so whoever reads the message has to find out elsewhere what was actually tried.

The order of the steps makes it worse. The branch id is awaited from CurrentBranchUidAsync first, and only then is the address parsed. The parse needs nothing from that lookup: it takes the text and produces an endpoint. So a purely local mistake in the address waits for an asynchronous call, and if that call throws, its exception is the one that surfaces. The bad address then only comes to light on a later attempt, once the lookup works again.

I want the address settled before the lookup starts. The disposal check and the check for an open channel stay ahead of it, because a disposed host or a closed channel makes the address irrelevant, and the existing message about the channel already says what is wrong there. The branch lookup and ConnectAsync follow in their present relative order with the same arguments, so a valid address goes through the same calls as today.

A blank address deserves its own message. Adding quotes alone would turn it into a complaint about '' or a run of spaces, which reads like a formatting fault when the real situation is that nobody has entered anything. I test with string.IsNullOrWhiteSpace ahead of the parser, which also covers a null that slips past the annotation. The parser almost certainly refuses blank text already, so this should only change the wording and not which addresses are accepted.

Take an address of three spaces. At present the branch id is fetched and then, assuming the parser refuses it, the caller gets "The coordinator's address cannot be parsed." With the new behaviour there is no lookup, and the message is "No address is given for the coordinator." Take "front desk" next, which the parser probably refuses because of the space. The present text is identical to the blank case; the new one is "The coordinator's address 'front desk' cannot be parsed." The quotes matter, since a stray space at either end of an otherwise sensible address becomes noticeable.

The last failure is the attempt itself. The outcome is nullable and so is its Connection, and the present null-conditional expression sends both cases into one throw. I don't know enough from here about why the channel would return one rather than the other, so I won't claim that the other side refused or that the network is down. What I can state truthfully is which of the two happened: the attempt gave no outcome, or it ended without a connection. For a null outcome the message keeps its familiar core and becomes "The coordinator at '…' could not be reached: the attempt gave no outcome." with the address in the quotes.

I considered a dedicated exception type carrying the address and a reason, and decided against it. The registry that arbitrates held orders is handed a ConnectToCoordinatorAsync delegate from the host, and code along that path probably already deals with InvalidOperationException. Keeping that type means existing handlers keep catching what they catch now. I also leave alone whatever ConnectAsync throws by itself: wrapping it would change types that callers may depend on, and cancellation in particular must not turn into a claim that the coordinator is unreachable.

The address handling goes into a small private static method that returns the endpoint or throws. Two guards and their messages would otherwise sit between the channel check and the connection attempt and bury the sequence of channel, address, branch, connect. It is static because it needs nothing from the host. The pattern that unwraps the nullable endpoint is carried over as it stands, so the value passed to ConnectAsync is obtained the same way.

Some prose has to follow. The comment saying that a bad address is reported only after the lookup becomes false, and so does the one saying that both missing-connection cases end in the same exception. The method's documentation should also name the exceptions it throws, since they are now a deliberate part of what it tells a caller, and the overview at the top should mention that address problems come before the branch lookup.

Tests should pin down the order as well as the wording. With a branch lookup that fails, a blank address and an unparseable one must each still produce their own InvalidOperationException. An unparseable address must appear verbatim in its message, surrounding spaces included. For the attempt, a null outcome and an outcome whose Connection is null should give different messages that both contain the address, and a successful outcome must return its connection untouched. One thing still to be checked is whether anything compares the old message texts literally; it is unlikely, but the wording does change.

@@ -4,7 +4,8 @@
  * request to the return service up to three times. After each approval it gets back, it adds the
  * approver's id and submits again. Every refusal goes to the return flow view model, and a
  * recorded return goes to the completion screen. Connecting needs the branch channel to be open
- * already and the host not disposed.
+ * already and the host not disposed. A missing or unreadable address is refused before the branch
+ * lookup, and a failed attempt names the address it was for.
  */
 using System;
 using System.Threading;
@@ -119,6 +120,13 @@
     /// Opens a connection to the branch coordinator at the given address
     /// over the already open branch channel.
     /// </summary>
+    /// <param name="address">The coordinator's address as it was given.</param>
+    /// <param name="cancellationToken">Ends the attempt early.</param>
+    /// <exception cref="ObjectDisposedException">The host is disposed.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The branch channel is not open, the address is missing or cannot be
+    /// parsed, or the attempt ends without a connection.
+    /// </exception>
     private async Task<PeerConnection> ConnectToCoordinatorAsync(
         string address, CancellationToken cancellationToken)
     {
@@ -127,21 +135,25 @@
         BranchChannel channel = branchChannel
             ?? throw new InvalidOperationException("The branch channel is not open.");
 
-        // The branch id is fetched before the address is parsed, so a bad address is reported only
-        // after that lookup.
+        // The address is read before the branch id is fetched, so a bad address is reported
+        // without waiting for that lookup and is not hidden when the lookup fails.
+        NetworkEndpoint endpoint = RequireCoordinatorEndpoint(address);
         Guid branchUid = await CurrentBranchUidAsync(cancellationToken).ConfigureAwait(false);
-        if (!NetworkAddress.TryParse(address, out NetworkEndpoint? parsed)
-            || parsed is not { } endpoint)
-        {
-            throw new InvalidOperationException("The coordinator's address cannot be parsed.");
-        }
 
         ChannelOutcome? outcome = await channel
             .ConnectAsync(endpoint, branchUid, IsDeviceRevoked, cancellationToken)
             .ConfigureAwait(false);
-        // A null outcome and an outcome without a connection both end in the same exception.
-        return outcome?.Connection
-            ?? throw new InvalidOperationException("The coordinator could not be reached.");
+        if (outcome?.Connection is { } connection)
+        {
+            return connection;
+        }
+
+        // A null outcome and an outcome without a connection are told apart in the message.
+        string cause = outcome is null
+            ? "the attempt gave no outcome"
+            : "the attempt ended without a connection";
+        throw new InvalidOperationException(
+            $"The coordinator at '{address}' could not be reached: {cause}.");
     }
 
     /// <summary>
@@ -163,4 +175,27 @@
         screen.RefreshHeldCount(
             HeldOrderStore.Count(RegisterUid ?? SqliteCartStateStore.NoRegister));
     }
+
+    /// <summary>
+    /// Reads the coordinator's address. The exception says whether the
+    /// address is missing or which text could not be parsed.
+    /// </summary>
+    private static NetworkEndpoint RequireCoordinatorEndpoint(string address)
+    {
+        // A blank address means none was entered, which is a different mistake from a mistyped one.
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            throw new InvalidOperationException("No address is given for the coordinator.");
+        }
+
+        if (!NetworkAddress.TryParse(address, out NetworkEndpoint? parsed)
+            || parsed is not { } endpoint)
+        {
+            // The quotes make stray spaces around the address noticeable.
+            throw new InvalidOperationException(
+                $"The coordinator's address '{address}' cannot be parsed.");
+        }
+
+        return endpoint;
+    }
 }
